On the lock screen, a tap makes the lock info blink for about five seconds, and nothing can cut that short. Someone who taps and then wants to read the info has to sit through the whole run, with the info hidden half the time. Please let a further tap during the blinking end it and leave the info steadily visible. A quick double tap must still just start the blinking, and a double tap meant to stop it must not set it off again. Blinking should also end when the lock screen is unlocked or closed. An undisturbed run stays as it is.

A tap on the lock screen goes to `Click`, which starts a run only when `IsShowLockScreenInfo` is true and `isResponseClick` is set. It clears that guard and hands a loop to `Task.Run`. The loop hides the info for 500 ms and shows it for 500 ms, five times over, and then sets the guard again. One tap therefore buys about five seconds of blinking, and the info is hidden for half of that time.

The blinking draws the eye to the info, but it also gets in the way of reading it. Once attention is there, the natural gesture is to tap again, and today that tap is dropped because the guard is still cleared. The loop has no exit condition either: it sleeps with `Thread.Sleep` and checks nothing between sleeps, so there is no place where a wish to stop could take effect.

The same lack of an exit shows when the screen goes away. `Unlock` and `OnClosed` both detach `ReceiveLiveData`, so live data stops reaching the view model, yet a run begun just before goes on toggling `IsShowLockScreenInfo` until its five cycles are over. That is mostly harmless, but it holds a pool thread for a window that is gone. Whatever lets a tap end the run should serve these two paths as well.

The smallest idea is to let any tap during a run stop it. That breaks the purpose of the guard, whose comment says it is there to avoid rapid repeated clicks. A double tap would start the blinking and end it a fraction of a second later, and the user would see a flicker. So the run needs a short opening phase in which taps are still ignored, and the first full cycle is a natural length for it: by then the info has vanished and returned once.

The mirror case matters just as much. If a tap stops the run and the view model is at once ready for a new one, the second half of a double tap starts the blinking again, which is the opposite of what the user wants. A short pause after a stop, one half period long, absorbs it. A single boolean cannot express these phases, so I replace `isResponseClick` with a private `BlinkStage` of four values: idle, starting, stoppable and settling.

For the waiting I move from a sleeping pool thread to an async method that uses `Task.Delay` with a cancellation token. I could keep `Task.Run` and poll a flag between sleeps, but a tap in the hidden half would then wait up to 500 ms before the info came back, and the stage would be written on one thread and read on another. With `Task.Delay` the wait ends as soon as the token is cancelled. As the command most likely runs on the window's thread, the continuations come back there too, so the stage needs no lock.

Take a tap at 0 ms and another at 1200 ms, which falls in the hidden half of the second cycle. Under the present lines the second tap does nothing: the info reappears at 1500 ms, hides again at 2000 ms, and the blinking goes on until about 5000 ms. Under the new lines the stage has become stoppable at about 1000 ms, so the tap at 1200 ms cancels the wait and the info is back practically at once. The stage then settles until about 1700 ms, so a tap at 1350 ms is ignored while one at 2000 ms starts a fresh run.

Now take taps at 0 ms and 200 ms, an ordinary double tap. Today the second is ignored and the full run plays. With the change the stage is still starting at 200 ms, the tap falls through the switch, and the full run plays just the same. With no further taps at all, the rhythm is also unchanged: five cycles of 500 ms hidden and 500 ms shown, with the info visible at the end.

The idle branch keeps the check on `IsShowLockScreenInfo`. The property has a public setter, so something else may hide the info, and today a tap does not start a blink in that state. The stoppable branch must not carry that check, because the hidden half of a cycle is exactly when a user is most likely to want the info back.

There is a small race to think through. A delay can finish just before a tap cancels the token, with its continuation already queued. The loop then takes one more step, perhaps even setting the property to false, but the next `Task.Delay` receives a token that is already cancelled and throws immediately. The handler sets the property to true, so the run still ends with the info shown. Cancelling twice, which happens when `Unlock` is followed by `OnClosed`, has no further effect.

Each run creates its own `CancellationTokenSource`, since a cancelled one cannot be used again. The field starts with an unused instance so that closing the window before any tap needs no special case. I leave the sources undisposed on purpose: a close that comes after a run has finished still calls `Cancel` on the last one, and that would throw on a disposed source. Without a timer or a wait handle in use, such a source holds nothing that needs prompt release.

In `Unlock` the stop goes after the handler is detached and before the close is requested, so the existing order is kept and the comment there only needs to name the extra step. `OnClosed` needs the stop too, because its own comment says the window can be closed from outside without `Unlock` running. After a close, the settling pause keeps the view model alive for at most another half second, which I accept in exchange for having one path through the run.

Nothing changes for the code that creates the view model. The window constructs it with no arguments, and that still compiles and gives the same starting state. The command, the property and their names stay as they are, and the new members are all private. The one difference a binding could notice is that the property changes now probably arrive on the window's own thread and no longer on a pool thread, which suits a bound view at least as well.

Tests should pin down the gestures through `ClickCommand` and `IsShowLockScreenInfo`. A lone tap gives five hide and show cycles. A second tap inside the first cycle does not shorten them. A tap in the hidden half of a later cycle brings the info back well before that half would have ended, and another tap right after it does not hide the info again. Calling `OnClosed` in the middle of a run should leave the property true with no further changes. The delays are real time, so such tests need generous margins around the 500 ms steps.

@@ -4,13 +4,15 @@
  * attached to ControllerAPI.LiveDataReceived in the constructor. It is detached in Unlock and
  * again in OnClosed, so both ways of ending the window stop the updates. Unlock clears the lock
  * state through SystemAPI, then detaches, then asks for the close. Vent shows a modal dialog only
- * when SetVent returns false.
+ * when SetVent returns false. A further tap ends the blinking early and leaves the info visible.
+ * Unlock and OnClosed end it as well, so no blink run outlives the window.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngClient.API;
 using IXVOTRA.NngClient.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,8 +26,8 @@
         #region 属性
 
         /// <summary>
-        /// Starts true so the lock info is visible. Click turns it off and on to make the info
-        /// blink.
+        /// Starts true so the lock info is visible. A blink run turns it off and on, and leaves it
+        /// true at the end, whether the run is completed or stopped early.
         /// </summary>
         private bool _IsShowLockScreenInfo = true;
         /// <summary>
@@ -60,7 +62,7 @@
         /// </summary>
         public ICommand UnlockCommand { get; private set; }
         /// <summary>
-        /// 点击界面本身
+        /// 点击界面本身 (开始闪烁, 闪烁过程中再次点击则停止)
         /// </summary>
         public ICommand ClickCommand { get; private set; }
         /// <summary>
@@ -135,36 +137,112 @@
         }
 
         /// <summary>
-        /// This guard is cleared while a blink run is in progress and set again when the run ends,
-        /// so taps during a run do not start a second one.
-        /// </summary>
-        bool isResponseClick = true;// 响应点击事件 避免连续快速的点击
+        /// The stage of a blink run, which decides what a tap on the screen does.
+        /// </summary>
+        private enum BlinkStage
+        {
+            /// <summary>
+            /// No run is going, so a tap starts one.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The first cycle is going. Taps are ignored, so a double tap does not end the run
+            /// that it has just started.
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// At least one full cycle is over, so a tap ends the run.
+            /// </summary>
+            Stoppable,
+            /// <summary>
+            /// The run was stopped a moment ago. Taps are ignored, so a double tap does not start
+            /// a new run straight away.
+            /// </summary>
+            Settling
+        }
+
+        /// <summary>
+        /// 闪烁次数
+        /// </summary>
+        private const int BlinkCount = 5;
+        /// <summary>
+        /// 每次隐藏或显示的时长 单位毫秒
+        /// </summary>
+        private const int BlinkHalfPeriod = 500;
+
+        /// <summary>
+        /// 当前闪烁阶段 避免连续快速的点击
+        /// </summary>
+        private BlinkStage _BlinkStage = BlinkStage.Idle;
+        /// <summary>
+        /// Cancelling this ends the current run. Each run creates its own. It is not disposed,
+        /// because closing the window may still cancel it after the run is over.
+        /// </summary>
+        private CancellationTokenSource _BlinkStop = new CancellationTokenSource();
+
         /// <summary>
         /// 界面点击事件
         /// </summary>
         private void Click()
         {
-            // A tap starts a blink only while the info is visible and no run is active. Taps
-            // during either half of a cycle are ignored.
-            if (IsShowLockScreenInfo == true && isResponseClick)
-            {
-                isResponseClick = false;
-                Task.Run(() =>
+            switch (_BlinkStage)
+            {
+                case BlinkStage.Idle:
+                    // A run starts only while the info is visible.
+                    if (IsShowLockScreenInfo)
+                    {
+                        _ = BlinkAsync();
+                    }
+                    break;
+                case BlinkStage.Stoppable:
+                    // Works in both halves of a cycle, so a tap also brings hidden info back.
+                    StopBlink();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 闪烁锁屏信息
+        /// </summary>
+        private async Task BlinkAsync()
+        {
+            _BlinkStage = BlinkStage.Starting;
+            _BlinkStop = new CancellationTokenSource();
+            var token = _BlinkStop.Token;
+            try
+            {
+                // Left alone, one tap blinks the info for about 5 seconds and leaves it visible
+                // at the end.
+                for (int i = 0; i < BlinkCount; i++)
                 {
-                    // Runs five cycles of 500 ms hidden and 500 ms shown, so one tap blinks the
-                    // info for about 5 seconds and leaves it visible at the end.
-                    for (int i = 0; i < 5; i++)
-                    {
-
-                        IsShowLockScreenInfo = false;
-                        System.Threading.Thread.Sleep(500);
-                        IsShowLockScreenInfo = true;
-                        System.Threading.Thread.Sleep(500);
-
-                    }
-                    isResponseClick = true;
-                });
-            }
+                    IsShowLockScreenInfo = false;
+                    await Task.Delay(BlinkHalfPeriod, token);
+                    IsShowLockScreenInfo = true;
+                    await Task.Delay(BlinkHalfPeriod, token);
+                    _BlinkStage = BlinkStage.Stoppable;
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Stopped early, perhaps in the hidden half, so the info is shown again first.
+                IsShowLockScreenInfo = true;
+                _BlinkStage = BlinkStage.Settling;
+                await Task.Delay(BlinkHalfPeriod);
+            }
+            finally
+            {
+                _BlinkStage = BlinkStage.Idle;
+            }
+        }
+
+        /// <summary>
+        /// 停止闪烁 Does nothing when no run is going.
+        /// </summary>
+        private void StopBlink()
+        {
+            _BlinkStop.Cancel();
         }
 
         /// <summary>
@@ -189,10 +267,11 @@
         /// </summary>
         private void Unlock()
         {
-            // The lock state is cleared through SystemAPI first, then the handler is detached, and
-            // only then is the close requested with true.
+            // The lock state is cleared through SystemAPI first, then the handler is detached and
+            // any blink run ended, and only then is the close requested with true.
             SystemAPI.SetLockScreenState(false, false);
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            StopBlink();
             RaiseCloseRequest(true);
         }
 
@@ -202,6 +281,8 @@
         /// </summary>
         public override void OnClosed(System.EventArgs e)
         {
+            // After Unlock this is a second stop, which has no further effect.
+            StopBlink();
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
         }
     }
